The search results factory only knows the host types written into it. A context with any other host type, or with FAST4, is silently left out of both the manager list and the proxy list, and supporting a new one means changing the same branches twice.

Let callers add a host type through a public static `SearchResultsFactory.RegisterHostType(hostType, createManager)`, honoured by both list methods. FAST4 may be registered too. Reject an empty host type, a null creator, or a type that already has a manager. Without registrations, FAST5, SPP, FAST4 and unknown types must behave as today.

Both list methods decide for themselves what a host type means. Each loop takes a context whose `HostType` is not empty, starts with a null manager and walks an if chain over "FAST5", "FAST4" and "SPP". FAST5 gives a `SolraRioResultsManager`, SPP gives a `SharePointSearchResultsManager`, and everything else leaves the manager null, so the context contributes nothing to the list.

That has two costs. The first is that the set of host types is closed: code that owns another search backend and already has an `ISearchResultsManager` for it has no way to hand it to this factory. The second is that the mapping exists twice. A new branch added to the bare method and forgotten in the proxy method compiles cleanly and gives two lists that disagree about the same contexts.

The need is therefore one mapping from host type to a way of creating a manager, read by both loops and open to additions. I keep it as a private static list of pairs, each holding the host type name and a `Func<ISearchResultsManager>`. FAST5 and SPP are its initial entries, and `RegisterHostType` appends to it. A delegate rather than a stored manager matters, because each context needs its own object: the loops write the context's identifier onto the manager they receive.

I make the registration static on the class. The class implements `ISearchResultsFactory`, and a method that is only on the concrete class would force anyone holding the interface to cast. Extending the interface would oblige every other implementer to follow, which is a larger change than this needs. Since the factory is a singleton, static state has the same reach as instance state, and it lets a backend register at start-up before anyone has asked for the instance.

A dictionary looks like the obvious container, but it would quietly alter the matching. The present branches use `CompareTo`, which is culture-sensitive and case-sensitive, while a default dictionary compares strings ordinally. The two agree on ordinary names but can differ on strings containing characters that the culture ignores. With only a handful of entries, a linear `Find` using `CompareTo` costs nothing worth measuring and keeps the same comparison, so "fast5" still matches nothing unless somebody registers it.

FAST4 deserves some thought. Today it has its own branch, yet that branch sets the manager to null, so the outcome is the same as for an unknown type. In the proxy loop it also names a proxy that is then dropped. I leave FAST4 out of the initial entries and say so in the comment on the list. By default it still yields nothing, and a caller who does have a manager for it can register one, which an explicit null entry would only complicate.

Take a context set with two entries, one with host type "SPP" and identifier "a", the other with "WIKI" and identifier "b". Under the present lines the bare method returns one manager, named "SPP" with ID "a"; the second context matches no branch and disappears. With the new lines and no registration the result is the same. After `RegisterHostType("WIKI", ...)` with a delegate that returns a manager, the list holds two, the second named "WIKI" with ID "b", in context order.

For a single "FAST4" context, the proxy method today creates a `GenericSearchResultsProxy`, names it "FAST4", finds the manager null and returns an empty list. In the new version the lookup finds no entry, the helper returns null and no proxy is built at all, so the list is again empty. Building the proxy only once a manager exists is a small tidying that follows from the shared helper. It relies on the proxy's constructor having no side effects, which is probably so but worth checking.

The name has to come out exactly as it does now. The branches assign the literal, not the context's own string, so the helper assigns the key stored in the matching entry, which is the same "FAST5" or "SPP". In the proxy loop the name used to flow from proxy to manager; now the helper has already named the manager, and the proxy copies it. That holds as long as `Name` is a plain property on the managers, which it probably is, given that the bare loop already reads it back for its trace line.

The one real difference between the two methods stays. The proxy loop also gives the manager its `Context`, and the bare loop does not. It would be tempting to fold that into the helper, but managers from the bare method would then arrive with a context that they lack today. So the helper stops at creation and naming, and each loop goes on assigning the ID and whatever else it needs.

Registration has to refuse nonsense. An empty or null host type can never match, because both loops skip such contexts before looking anything up, so accepting it would hide a mistake; it throws `ArgumentException`. A null delegate throws `ArgumentNullException`. A host type that already has an entry throws as well: silently replacing the built-in SPP manager would change results for every user of the shared factory, and silently ignoring the second registration would be just as confusing.

Because the mapping is now mutable and shared, it needs a lock. I lock the list itself instead of reusing `lockObj`, whose comment ties it to creating the singleton. `FindCreator` takes the lock, and `RegisterHostType` holds it across both the duplicate check and the add, so two threads cannot both register one name; nested locking by the same thread is allowed in C#. The delegate runs after the lock is released, so a slow constructor does not hold up other lookups.

A registered delegate can also misbehave. If it returns null, the helper returns null too and the context is skipped, the way any type without a manager is. If it throws, the exception leaves the list method, just as an exception from one of the built-in constructors does now, so I add no handling. The file's opening comment names FAST4 and unrecognized types as skipped, which stops being the whole truth, so it is reworded, and the class summary mentions registration.

Tests should first pin the defaults: FAST5 and SPP give one manager each with the right name and ID from both methods, while FAST4, "fast5" and an unknown type give an empty list. Then they should register a new type and check that both methods honour it, that the proxy's name matches its manager's, and that two contexts of that type get separate managers. The rejected registrations need a case each. Since registrations last for the life of the process, every test should use its own host type name.

@@ -4,8 +4,9 @@
  * initializes the module recorder's logging with the focus string before creating the instance.
  * Later calls return that same instance and ignore their argument. Both list methods return null
  * when the container, criteria or context set is missing or the context set is empty. Otherwise
- * they map each context's HostType to a manager, skipping null contexts, empty host types, FAST4
- * and unrecognized types, so the returned list may be empty.
+ * they map each context's HostType to a manager, skipping null contexts, empty host types and
+ * types that have no manager, so the returned list may be empty. FAST5 and SPP are built in, and
+ * other host types can be added with RegisterHostType.
  */
 #region Using References
 using System;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// A Utitilty Factory for Creating Search SearchResults Managers
+    /// for the built-in host types and those added through RegisterHostType
     /// </summary>
     public class SearchResultsFactory : ISearchResultsFactory
     {
@@ -29,6 +31,17 @@
         /// Guards creation of the singleton in GetInstance.
         /// </summary>
         static object lockObj = new object();
+
+        /// <summary>
+        /// Host types that have a manager, each with the delegate that creates it. FAST4 is left
+        /// out because it has no built-in manager. Lock the list itself to read or change it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<ISearchResultsManager>>> managerCreators =
+            new List<KeyValuePair<string, Func<ISearchResultsManager>>>
+            {
+                new KeyValuePair<string, Func<ISearchResultsManager>>("FAST5", () => new FAST.SolraRioResultsManager()),
+                new KeyValuePair<string, Func<ISearchResultsManager>>("SPP", () => new SharePoint.SharePointSearchResultsManager())
+            };
         #endregion
 
         #region Constructor
@@ -80,6 +93,61 @@
         }
         #endregion
 
+        #region Host Type Registration
+        /// <summary>
+        /// Adds a host type to those both list methods recognize. createManager must return a new
+        /// manager on each call; a context for which it returns null is skipped.
+        /// </summary>
+        public static void RegisterHostType(string hostType, Func<ISearchResultsManager> createManager)
+        {
+            if (String.IsNullOrEmpty(hostType))
+            {
+                throw new ArgumentException("A host type is required.", "hostType");
+            }
+            if (createManager == null)
+            {
+                throw new ArgumentNullException("createManager");
+            }
+
+            // Held across the check and the add so that one name cannot be registered twice.
+            lock (managerCreators)
+            {
+                if (FindCreator(hostType).Value != null)
+                {
+                    throw new ArgumentException("Host type already has a manager: " + hostType, "hostType");
+                }
+                managerCreators.Add(new KeyValuePair<string, Func<ISearchResultsManager>>(hostType, createManager));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a host type, or an entry with a null Value when there is none.
+        /// </summary>
+        private static KeyValuePair<string, Func<ISearchResultsManager>> FindCreator(string hostType)
+        {
+            lock (managerCreators)
+            {
+                // CompareTo is culture-sensitive and case-sensitive, so for example "fast5" does
+                // not match "FAST5".
+                return managerCreators.Find(entry => hostType.CompareTo(entry.Key) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates and names the manager for a host type, or returns null when it has none.
+        /// </summary>
+        private static ISearchResultsManager CreateResultsManager(string hostType)
+        {
+            KeyValuePair<string, Func<ISearchResultsManager>> creator = FindCreator(hostType);
+            ISearchResultsManager resultsMgr = creator.Value == null ? null : creator.Value();
+            if (resultsMgr != null)
+            {
+                resultsMgr.Name = creator.Key;
+            }
+            return resultsMgr;
+        }
+        #endregion
+
         #region ISearchFactory Members
         public List<ISearchResultsManager> GetSearchResultsManager(IRSearchContainer criteriaBox)
         {
@@ -98,31 +166,12 @@
             {
                 if (ctxInfo != null && !String.IsNullOrEmpty(ctxInfo.HostType))
                 {
-                    ISearchResultsManager resultsMgr = null;
-
-                    // CompareTo is culture-sensitive and case-sensitive, so for example "fast5"
-                    // matches none of these branches.
-                    if (ctxInfo.HostType.CompareTo("FAST5") == 0)
-                    {
-                        resultsMgr = new FAST.SolraRioResultsManager();
-                        resultsMgr.Name = "FAST5";
-                    }
-                    else if (ctxInfo.HostType.CompareTo("FAST4") == 0)
-                    {
-                        // FAST4 is recognized but produces no manager, so the null check below
-                        // skips it.
-                        resultsMgr = null;
-                    }
-                    else if (ctxInfo.HostType.CompareTo("SPP") == 0)
-                    {
-                        resultsMgr = new SharePoint.SharePointSearchResultsManager();
-                        resultsMgr.Name = "SPP";
-                    }
+                    ISearchResultsManager resultsMgr = CreateResultsManager(ctxInfo.HostType);
 
                     if (resultsMgr != null)
                     {
                         // Each manager's ID comes from its context's Identifier, and its Name was
-                        // set in the matching branch above.
+                        // set by CreateResultsManager.
                         resultsMgr.ID = ctxInfo.Identifier;
                         resultsMgrList.Add(resultsMgr);
                         PluginMgrMod.Recorder.debugLvl(5, "Adding Search Results Manager:{0} ", resultsMgr.Name);
@@ -150,36 +199,17 @@
             {
                 if (ctxInfo != null && !String.IsNullOrEmpty(ctxInfo.HostType))
                 {
-                    ISearchResultsManager resultsMgr = null;
-                    // A proxy is created for every valid context before the host type is checked,
-                    // and it is dropped unless a manager is found.
-                    ISearchResultsManagerProxy resultsMgrProxy = new GenericSearchResultsProxy();
-
-                    if (ctxInfo.HostType.CompareTo("FAST5") == 0)
-                    {
-                        resultsMgrProxy.Name = "FAST5";
-                        resultsMgr = new FAST.SolraRioResultsManager();
-                    }
-                    else if (ctxInfo.HostType.CompareTo("FAST4") == 0)
-                    {
-                        // FAST4 gets a named proxy but no manager, so the proxy is discarded
-                        // below.
-                        resultsMgr = null;
-                        resultsMgrProxy.Name = "FAST4";
-                    }
-                    else if (ctxInfo.HostType.CompareTo("SPP") == 0)
-                    {
-                        resultsMgr = new SharePoint.SharePointSearchResultsManager();
-                        resultsMgrProxy.Name = "SPP";
-                    }
+                    ISearchResultsManager resultsMgr = CreateResultsManager(ctxInfo.HostType);
 
                     if (resultsMgr != null)
                     {
+                        ISearchResultsManagerProxy resultsMgrProxy = new GenericSearchResultsProxy();
+
                         resultsMgr.ID = ctxInfo.Identifier;
                         // Manager and proxy end up with the same name, ID and context.
                         // ExecuteSearch later initializes the wrapped manager with the proxy's
                         // Context.
-                        resultsMgr.Name = resultsMgrProxy.Name;
+                        resultsMgrProxy.Name = resultsMgr.Name;
                         resultsMgr.Context = ctxInfo;
 
                         resultsMgrProxy.ID = resultsMgr.ID;
